When a chat is set up again for a visitor who already holds that same chat id, the stored transcript is thrown away. This happens, for example, when a visitor status refresh re-initiates the chat without clearing the panel. The visitor's record is dropped and rebuilt empty, and only the pre-chat query comes back. Selecting the visitor afterwards redraws a single line instead of the conversation.

Re-initiating the same chat should keep the stored record and its messages, and only update partner, sender and skill. It should never store the pre-chat query twice. When the panel is cleared, it should redraw the kept conversation. A genuinely different chat id should still replace the record as today.

All three InitiateChat methods do the same thing first. If CheckVisitorIsChatting reports the visitor as mapped, RemoveChatID drops both map entries. AddMemory then builds a brand-new ChatInfo through PrepareChatInformation and stores it under the visitor id and the chat id. The old ChatInfo, and with it its ListChaMessage, is simply discarded. The code never compares the incoming chat id with the one the visitor already holds. Re-initiating chat 900 for a visitor who is already in chat 900 is therefore treated exactly like moving that visitor to a new chat.

That matters because the status processing calls InitiateChatVT with IsNeedToClear false and InitiateChatMode.Nothing for visitors it sees. When that call carries the chat the visitor is already in, the transcript the operator has been building is lost. The panel is not cleared in that path, so nothing looks wrong at first. The next time the operator selects the visitor, though, SelectedThisVisitorMessage clears the panel and DoForChatting redraws whatever is left in the fresh list. That is at most the pre-chat query.

There is a second, quieter cost. SendMessageToServer and SendLinkToServer hand the stored ChatInfo to ClassSendToServer as ChatReference. If the record is replaced while such a payload is still in flight, whatever is probably done with that reference later lands on an object that is no longer in HashChats. Creating a new object and copying the old messages into it would rescue the transcript, but not those references. That is why I want to keep the very same stored object when the chat id matches, and only refresh partner_id, sender_id and skill_id on it.

So I am adding a private KeepSameChat. It returns false, changing nothing, unless three things hold: the visitor is mapped, GetThisVisitorChatID gives exactly the incoming chat id, and GetChatInfo finds the stored record. When all three hold, it updates the three fields in place and returns true. Checking CheckVisitorIsChatting first matters because of -1. An unmapped visitor also yields -1 from GetThisVisitorChatID, so an incoming chat id of -1 would otherwise look like a match. A visitor that is mapped but whose chat is missing from HashChats also gets false, and the callers then remove and re-add as they do today.

Each InitiateChat method keeps its own remove-then-AddMemory block, now wrapped in the false branch of KeepSameChat. I keep the blocks in the callers rather than folding them into the helper so that the "Accept Chat-18" console line still appears only in InitiateChatVT and InitiateChatV1, and not in InitiateChatMonitor. For a different chat id, or a visitor with no chat, the maps end up exactly as they do now.

The pre-chat query needs care once a record can survive. AddPreChatQuery adds through ClassReceiveChatMessage.AddThisMessageToList whenever the query is not empty. Today that is harmless, because the list is always fresh. With a kept list, every re-initiation would append another "Pre-Chat Query : " line. I am adding HasPreChatQuery for this. It scans the stored messages for one with senderType 1 whose text starts with the prefix. A small AddPreChatQueryOnce then reads the visitor once and returns null in two cases: when the query is empty, or when the chat already holds one. Otherwise it calls AddPreChatQuery and returns its message. The prefix moves into a private constant so that the stored line and the check cannot drift apart. SelectThisVisitorRequestQuery keeps its own literal, since it only displays text.

A fresh ChatInfo's list is empty, so HasPreChatQuery is false and AddPreChatQueryOnce behaves exactly like the current sequence: check for an empty query, then add. The existing null-tolerant guard also covers a ChatInfo whose ListChaMessage might be null. One edge worth naming: a visitor message with senderType 1 that itself begins with the prefix would count as the query, so a real query would then not be added again. I accept that, since the prefix is this client's own wording.

Display is the next question. In InitiateChatVT with IsNeedToClear true, the panel is cleared and the controls are set by the unchanged switch. For a new chat, the query message is then shown with DisplayThisMessageForQuery, as today, but only when one was actually added. For a kept chat, showing only the query would leave the cleared panel missing the whole conversation. Instead I call DoForChatting(aVisitorID), which redraws every stored message, the query among them, and scrolls. That matches what selecting the visitor already does. With IsNeedToClear false, InitiateChatVT still adds the query (now only once) and returns without touching the panel.

InitiateChatV1 follows the same shape inside its IsNeedToClear block. ChangeUserInterface(false, IsNeedToClear) runs first, as now, and AddPreChatQueryOnce follows. A kept chat is then redrawn through DoForChatting, while a new one shows only its query. When IsNeedToClear is false, V1 still does nothing beyond the maps, or now the in-place refresh. InitiateChatMonitor never adds a query today, and I leave it that way. It calls ChangeUserInterface(true, true), which clears the panel, so for a kept chat it now redraws the stored messages afterwards rather than leaving the panel blank.

Take visitor 42, holding chat 900 with six stored messages: the pre-chat query and five exchanged lines. A status refresh calls InitiateChatVT(42, 900, skill, partner, operator, false, Nothing). Today the record is removed and a new ChatInfo is stored, and because the query is non-empty it is added again, leaving one message. Selecting visitor 42 then draws one line. Under the new lines, KeepSameChat finds chat 900 mapped and stored and refreshes the three fields, and the map entries stay. AddPreChatQueryOnce finds the query already present and returns null. The list still has six messages, and selecting the visitor draws all six.

Now the same visitor with InitiateChatVT(42, 901, ..., true, AcceptChat). The ids differ, so KeepSameChat returns false. RemoveChatID drops chat 900 and AddMemory stores 901. The panel is cleared and ChattingOwn runs. The query is added to the empty list and shown with DisplayThisMessageForQuery. That is today's result, line for line.

Callers notice two things. GetChatInformationForThisVisitor returns the same object before and after a same-id re-initiation, still carrying its messages. And the pre-chat query no longer reappears in a transcript that already holds it. AddMemory keeps its behaviour, since the status processing also calls it directly and I do not want to change what happens there. The comments need mending wherever they say the old record is always dropped first: the file header, the InitiateChatMonitor and InitiateChatVT notes, the V1 note about IsNeedToClear false, the pre-chat comments in InitiateChatVT, and the AllocateMemoryForThisVisitorID note.

Tests should pin several behaviours. Re-initiating the same chat id keeps the identical ChatInfo instance and its message count, updates partner_id, sender_id and skill_id, and adds no second query. A different chat id still replaces the record and empties the list. A visitor mapped to a chat missing from HashChats gets a fresh record without an exception. An incoming chat id of -1 for an unmapped visitor never counts as the same chat. Finally, with IsNeedToClear true, a kept chat is redrawn in full, while a new chat shows only its query.

@@ -1,8 +1,10 @@
 /*
  * Keeps the operator's live chats in two shared maps, one from visitor id to chat id and one from
  * chat id to ChatInfo, and drives the chat panel and outgoing messages from them. The InitiateChat
- * methods first drop any record the visitor already has, then add a new one, reset the panel and
- * controls, and add the visitor's pre-chat query where there is one. The send methods look the
+ * methods keep the record a visitor already holds for the same chat id, refreshing its partner,
+ * sender and skill, and otherwise drop any record the visitor has and add a new one; they then
+ * reset the panel and controls, redraw a kept chat's messages, and add the visitor's pre-chat
+ * query where there is one and the chat does not hold it yet. The send methods look the
  * chat up by visitor, show the text in the panel, scroll, and then hand a payload to
  * ClassSendToServer. Selecting a visitor in the list redraws that chat's stored messages, or shows
  * the visitor's pre-chat query when no chat is held.
@@ -32,6 +34,10 @@
     class ClassVisitorChatMain
     {
         static private bool IsOperatorMessage = false;
+
+        // Prefix of the pre-chat query line stored in a chat's messages; also used to find a
+        // query that a kept chat already holds.
+        private const string PreChatQueryPrefix = "Pre-Chat Query : ";
 
         #region Chatting
 
@@ -269,14 +275,24 @@
         /// </summary>
         internal void InitiateChatMonitor(int aVisitorID, int aChatID, Int16 aSkillId, int aPartnerID, int aOperatorID)
         {
-            // Any record the visitor already has is removed first so AddMemory can add both map
-            // keys fresh; the panel is then cleared and the controls are set for monitoring.
-            if (CheckVisitorIsChatting(aVisitorID))
-            {
-                RemoveChatID(aVisitorID);
-            }
-            AddMemory(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            // When the visitor already holds this same chat id, the stored record and its
+            // messages are kept and only refreshed; otherwise any record the visitor has is
+            // removed first so AddMemory can add both map keys fresh. The panel is then cleared
+            // and the controls are set for monitoring.
+            bool IsSameChat = KeepSameChat(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            if (IsSameChat == false)
+            {
+                if (CheckVisitorIsChatting(aVisitorID))
+                {
+                    RemoveChatID(aVisitorID);
+                }
+                AddMemory(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            }
             ChangeUserInterface(true, true);
+
+            // A kept chat has its stored messages redrawn in the cleared panel.
+            if (IsSameChat == true)
+                DoForChatting(aVisitorID);
         }
 
 
@@ -286,14 +302,19 @@
         internal void InitiateChatVT(int aVisitorID, int aChatID, Int16 aSkillId, int aPartnerID, int aOperatorID, bool IsNeedToClear, InitiateChatMode aChatMode)
         {
             Console.WriteLine("Accept Chat-17");
-            // Same replace-then-add order as InitiateChatMonitor.
-            if (CheckVisitorIsChatting(aVisitorID))
-            {
-                Console.WriteLine("Accept Chat-18");
-                RemoveChatID(aVisitorID);
-            }
-
-            AddMemory(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            // Same keep-or-replace order as InitiateChatMonitor: a visitor that already holds this
+            // same chat id keeps its stored record and messages.
+            bool IsSameChat = KeepSameChat(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            if (IsSameChat == false)
+            {
+                if (CheckVisitorIsChatting(aVisitorID))
+                {
+                    Console.WriteLine("Accept Chat-18");
+                    RemoveChatID(aVisitorID);
+                }
+
+                AddMemory(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            }
 
             // When IsNeedToClear is false, the panel and controls are left as they are. When it is
             // true, the mode picks the controls, and a mode not listed in the switch only clears
@@ -318,19 +339,24 @@
                 }
             }
             
-            // With no pre-chat query there is nothing to add, so the method returns.
-            if (DATACONTAINER.Visitors.VisitorData.GetThisVisitor(aVisitorID).prechat_query == string.Empty)
-                return;
-
             // The query is added to the message list through AddPreChatQuery whether or not the
-            // panel was cleared; only its display depends on IsNeedToClear. GetThisVisitor is read
-            // again here after the check above.
-            DATACONTAINER.Chats.ChatMessage TempChatInfo = AddPreChatQuery(DATACONTAINER.Visitors.VisitorData.GetThisVisitor(aVisitorID));
-            if (IsNeedToClear == true)
-            {
-                // The panel was cleared above, so the query appears first.
+            // panel was cleared, unless the visitor has no pre-chat query or the kept chat holds
+            // it already; only the display depends on IsNeedToClear.
+            DATACONTAINER.Chats.ChatMessage TempChatInfo = AddPreChatQueryOnce(aVisitorID);
+            if (IsNeedToClear == false)
+                return;
+
+            // A kept chat has all its stored messages, the query among them, redrawn in the
+            // cleared panel.
+            if (IsSameChat == true)
+            {
+                DoForChatting(aVisitorID);
+                return;
+            }
+
+            // The panel was cleared above, so the query appears first.
+            if (TempChatInfo != null)
                 ClassReceiveChatMessage.DisplayThisMessageForQuery(TempChatInfo);
-            }
         }
 
         /// <summary>
@@ -344,24 +370,36 @@
         internal void InitiateChatV1(int aVisitorID, int aChatID, Int16 aSkillId, int aPartnerID, int aOperatorID, bool IsNeedToClear)
         {
             Console.WriteLine("Accept Chat-17");
-            if (CheckVisitorIsChatting(aVisitorID))
-            {
-                Console.WriteLine("Accept Chat-18");
-                RemoveChatID(aVisitorID);
-            }
-
-            AddMemory(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            // Same keep-or-replace order as InitiateChatVT.
+            bool IsSameChat = KeepSameChat(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            if (IsSameChat == false)
+            {
+                if (CheckVisitorIsChatting(aVisitorID))
+                {
+                    Console.WriteLine("Accept Chat-18");
+                    RemoveChatID(aVisitorID);
+                }
+
+                AddMemory(aVisitorID, aChatID, aSkillId, aPartnerID, aOperatorID);
+            }
 
             // Unlike InitiateChatVT, the pre-chat query is neither added nor shown when
-            // IsNeedToClear is false; only the maps are updated.
+            // IsNeedToClear is false; only the maps are updated, or the kept record refreshed.
             if (IsNeedToClear == true)
             {
                 // Passing false sets the controls for chatting rather than monitoring, after the
                 // panel is cleared.
                 ChangeUserInterface(false, IsNeedToClear);
-                if (DATACONTAINER.Visitors.VisitorData.GetThisVisitor(aVisitorID).prechat_query == string.Empty)
+                DATACONTAINER.Chats.ChatMessage TempChatInfo = AddPreChatQueryOnce(aVisitorID);
+
+                // A kept chat has all its stored messages redrawn; a new one shows only its query.
+                if (IsSameChat == true)
+                {
+                    DoForChatting(aVisitorID);
                     return;
-                ClassReceiveChatMessage.DisplayThisMessageForQuery(AddPreChatQuery(DATACONTAINER.Visitors.VisitorData.GetThisVisitor(aVisitorID)));
+                }
+                if (TempChatInfo != null)
+                    ClassReceiveChatMessage.DisplayThisMessageForQuery(TempChatInfo);
             }
             
         }
@@ -403,6 +441,30 @@
             // PrepareChatInformation takes the partner before the sender and the skill last, which
             // is not the order of this method's parameters.
             AllocateMemoryForThisVisitorID(PrepareChatInformation(aVisitorID, aChatID, aPartnerID, aSenderID, aSkillId), aVisitorID, aChatID);
+        }
+
+        /// <summary>
+        /// Keeps the record the visitor already holds when it is for this same chat id: the
+        /// stored ChatInfo object, its messages and both map entries stay, and only the partner,
+        /// sender and skill are refreshed. Returns false, changing nothing, when the visitor is not
+        /// mapped, holds a different chat id, or its chat is missing from HashChats.
+        /// </summary>
+        private bool KeepSameChat(int aVisitorID, int aChatID, Int16 aSkillId, int aPartnerID, int aSenderID)
+        {
+            // The mapping check comes first because an unmapped visitor also gives -1.
+            if (CheckVisitorIsChatting(aVisitorID) == false || GetThisVisitorChatID(aVisitorID) != aChatID)
+                return false;
+
+            DATACONTAINER.Chats.ChatInfo TempChatInfo = GetChatInfo(aVisitorID);
+            if (TempChatInfo == null)
+                return false;
+
+            // The same object is updated rather than replaced, so payloads already handed to
+            // ClassSendToServer with it as ChatReference still point at the stored record.
+            TempChatInfo.partner_id = aPartnerID;
+            TempChatInfo.sender_id = aSenderID;
+            TempChatInfo.skill_id = aSkillId;
+            return true;
         }
 
         /// <summary>
@@ -420,7 +482,7 @@
             DATACONTAINER.Chats.ChatMessage aChatInfo = new DATACONTAINER.Chats.ChatMessage()
             {
                 chat_id = aVisitor.chat_id,
-                message = "Pre-Chat Query : " + aVisitor.prechat_query,
+                message = PreChatQueryPrefix + aVisitor.prechat_query,
                 message_type = 0,
                 sender_id = aVisitor.visitor_id,
                 added_on = aVisitor.request_time,
@@ -435,11 +497,44 @@
             return aChatInfo;
         }
 
+        /// <summary>
+        /// True when the chat's stored messages already hold a pre-chat query line from the
+        /// visitor; a missing chat or message list counts as holding none.
+        /// </summary>
+        private static bool HasPreChatQuery(DATACONTAINER.Chats.ChatInfo aChatInfo)
+        {
+            if (aChatInfo == null || aChatInfo.ListChaMessage == null)
+                return false;
+
+            foreach (DATACONTAINER.Chats.ChatMessage aChatMessage in aChatInfo.ListChaMessage)
+            {
+                if (aChatMessage.senderType == 1 && aChatMessage.message != null && aChatMessage.message.StartsWith(PreChatQueryPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the visitor's pre-chat query through AddPreChatQuery and returns it, or returns
+        /// null when the query is empty or the visitor's chat already holds one.
+        /// </summary>
+        private static DATACONTAINER.Chats.ChatMessage AddPreChatQueryOnce(int aVisitorID)
+        {
+            DATACONTAINER.Visitors.visitor_list TempVisitor = DATACONTAINER.Visitors.VisitorData.GetThisVisitor(aVisitorID);
+            if (TempVisitor.prechat_query == string.Empty)
+                return null;
+
+            if (HasPreChatQuery(GetChatInfo(aVisitorID)))
+                return null;
+
+            return AddPreChatQuery(TempVisitor);
+        }
+
         private void AllocateMemoryForThisVisitorID(DATACONTAINER.Chats.ChatInfo aChatInfo, int aVisitorID, int aChatID)
         {
             // Writes the visitor-to-chat entry first and the chat-to-ChatInfo entry second; the
-            // InitiateChat callers remove the visitor's old entry beforehand so the visitor key is
-            // not already present.
+            // InitiateChat callers reach this only when the visitor holds no chat or a different
+            // one, which they remove beforehand, so the visitor key is not already present.
             DATACONTAINER.ClassDataContainer.HashGetChatID.Add(aVisitorID, aChatID);
             DATACONTAINER.ClassDataContainer.HashChats.Add(aChatID, aChatInfo);
         }
